The popup offers a single action and no explicit way to back out of it. The chat cell code already builds it with a third text, "Cancel", which the popup does not accept. Let callers optionally supply a cancel text, displayed beneath the action in the same style. Tapping it should close the popup without reporting anything. Popups created without a cancel text must stay as they are.

The constructor takes a context and one confirm string, inflates the popup layout, finds a single text view in it and wires that view to OnDelete. Nothing in it gives the user a visible way to decline. The chat cell renderer creates the popup with "NoSpeaking" and "Cancel" after the context, so a caller already expects a cancel text, and a two-parameter constructor has nowhere to put it. That call does not match the present signature at all.

I make the cancel text a third, optional constructor parameter that defaults to null. A call with only a context and a confirm string then compiles as before and skips all the new work, as does an empty cancel text. I do not want to deliver the cancel tap through ConfirmEvent with false, because false already means that the alternative text is tapped. The chat code shows "CancelNoSpeaking" as that alternative, so a plain cancel sent as false would probably lift the speaking ban. The cancel tap therefore just calls Hide and raises nothing.

For the second row I inflate the same layout again and stack the two copies in a vertical LinearLayout. Building a bare TextView by hand would mean guessing at the colours, padding and background the layout supplies, and adding a view to the existing layout would depend on what kind of root it has. Each copy is searched for tvDelete before the two are joined, so the repeated id causes no mix-up. If the layout draws its own border, the rows will appear as two bordered boxes, which still has to be checked on a device.

The text size has to follow too. SetTextSize touches only _deleteView today, so it has to size the cancel view as well, which means that view must exist before SetTextSize is called. At a screen width of 1080 the confirm text gets 16.875, and with the new lines the cancel text gets the same 16.875; at 640 both get 10. Dispose detaches OnDelete only, so it also needs to detach the new handler, guarded because the cancel view is null when no text is given. The comment there and the class summary speak of one handler and one text, so both need new wording.

With "NoSpeaking" and "Cancel", the popup now holds two translated rows: tapping the first goes through OnDelete as before, tapping the second closes the popup and ConfirmEvent stays silent. With "NoSpeaking" alone, the inflated view is used directly, with no wrapper around it. A test should pin down that a cancel tap closes the popup and raises no event, in both the default and the alternative mode, that a confirm tap still raises its event when a cancel row is present, and that disposing a popup without a cancel text does not throw. The popup is also taller with two rows, so its position near the bottom of the screen deserves a look by hand.

@@ -1,5 +1,7 @@
 /*
- * Shows a small popup anchored to a view that holds one tappable text and reports taps through
+ * Shows a small popup anchored to a view. It holds one tappable text, plus a cancel text below it
+ * when the constructor is given one. Tapping the cancel text only closes the popup and raises no
+ * event. The first text reports taps through
  * ConfirmEvent. Show chooses the text. By default it is the translated confirm string from the
  * constructor, and a tap sends true. With showOtherText it is a translated alternative, and a tap
  * sends false. The flag is reset on every Show, so the value delivered matches the mode shown
@@ -19,16 +21,31 @@
     {
         private readonly PopupWindow _popupWindow;
         private readonly TextView _deleteView;
+        // Null when the popup is created without a cancel text.
+        private readonly TextView _cancelView;
         private bool _flag;
         private readonly string _confirmStr;
         public event EventHandler<bool> ConfirmEvent;
 
-        public PopupMenu(Context context, string confirm)
+        public PopupMenu(Context context, string confirm, string cancel = null)
         {
             _confirmStr = confirm;
             var contentView = LayoutInflater.From(context).Inflate(Resource.Layout.PopupMenu, null);
             _deleteView = (TextView)contentView.FindViewById(Resource.Id.tvDelete);
             _deleteView.Text = TranslateHelper.Translate(confirm);
+            if (!string.IsNullOrEmpty(cancel))
+            {
+                // The cancel row is a second copy of the same layout, so both rows look alike.
+                var cancelContent = LayoutInflater.From(context).Inflate(Resource.Layout.PopupMenu, null);
+                _cancelView = (TextView)cancelContent.FindViewById(Resource.Id.tvDelete);
+                _cancelView.Text = TranslateHelper.Translate(cancel);
+                _cancelView.Click += OnCancel;
+
+                var rows = new LinearLayout(context) { Orientation = Orientation.Vertical };
+                rows.AddView(contentView);
+                rows.AddView(cancelContent);
+                contentView = rows;
+            }
             SetTextSize();
             _deleteView.Click += OnDelete;
             // -2 is Android's wrap-content size for both width and height; the final true makes
@@ -90,12 +107,21 @@
             var factor = App.ScreenWidth / 640f;
             var fontSize = factor * 10;
             _deleteView.TextSize = fontSize;
+            if (_cancelView != null)
+                _cancelView.TextSize = fontSize;
+        }
+
+        private void OnCancel(object sender, EventArgs e)
+        {
+            Hide();
         }
 
         public void Dispose()
         {
-            // Only the click handler is detached; the window is not dismissed here.
+            // Only the click handlers are detached; the window is not dismissed here.
             _deleteView.Click -= OnDelete;
+            if (_cancelView != null)
+                _cancelView.Click -= OnCancel;
         }
     }
 }
